When a mail goes out to several recipients and some sends fail, the dialog lists the failures and then closes as if everything had gone well, so the user is even told that it succeeded. The subject, message and attachment are lost, and trying again means rebuilding the mailing or sending duplicates to those who already got it. After a failed send, the dialog should stay open with the user's text intact and only the failed recipients left, so that Send tries just those again. It should report success only once nobody is left, and the failure log should mention the retry.

Send_Click loops over recipientsToSend, calls KlientInterop.SendMailDirect for each entry and, when that returns false, appends a name and address line to sbLog. After the loop it shows the log if it has any content, and then calls CloseDialog with DialogResult.OK regardless. The failure information therefore lives only as text in a log window, and the dialog that holds the subject and message disappears right after it.

The closing result matters as well. ShowMailSendDialog reports success when the dialog closes with OK, as the comment at the top of the file says. With an unconditional OK, a user who has just read that the message could not be sent to some people is then told that the sending went fine. That holds even when every single send failed. The result should say OK only when the last attempt left no failures behind.

Take three recipients with the addresses a@x, b@y and c@z, where only the second send fails. Today sbLog gets one line for b@y, the log is shown, and the dialog closes with OK. To reach b@y the user has to open a new dialog, write everything again and somehow leave out the other two. With the new lines the same log line is followed by a blank line and a sentence saying that the recipients remain, and the dialog stays open with a count of 1 and the recipient text "b@y; ". Pressing Send again calls SendMailDirect for b@y only, and if that works the dialog closes with OK.

The core of the solution is to keep the failed recipients as objects and not only as log text. I collect them in a failedRecipients list next to the sbLog line and, once the log has been shown, make that list the new recipientsToSend. Since the loop already reads from recipientsToSend, a second click needs no separate retry path: the normal send runs on a shorter list, with the same attachment value handed to SendMailDirect and the same note handling.

I assign a new list to the field and do not remove the delivered entries from the existing one. The constructor argument is the caller's own list; SendToGroupDialog, for instance, passes its addresses in, and shrinking that list behind its back could affect what it does afterwards. Removing items while the foreach runs over the same list would also throw. Replacing the reference after the loop avoids both. It also means that if an exception escapes the loop, the field still holds the full list, just as it does now.

Another option would be to ask the user whether to retry, or to loop automatically until everything is sent. An automatic retry is a poor fit, because a wrong address fails every time and the user may need to change something first, such as the attachment. A question would add one more window on top of the log. Leaving the dialog open gives the same choice with less: press Send again, or cancel.

The recipient display has to follow the field. At present the Loaded handler fills lblShowNumberOfRecipients and txbRecipients directly, so without further work the dialog would go on showing all three addresses while Send only reached one. I move that code into a ShowRecipients method, unchanged including the null check and the trailing separator, and call it both from Loaded and after a failed round. The checkbox decision stays in Loaded. It does not need to run again, because a retry list always holds at least one recipient.

Saving as notes works naturally with this. A note is saved only in the branch where the send succeeded, so in the example a@x and c@z are handled in the first round and are not in the list for the second. No recipient gets a duplicate note from a retry. The data-affected event sits before the log and is still raised once per round when notes are requested, so notes saved in the first round are announced even if the user then cancels.

One consequence is worth stating. If the user gives up after a partial failure and cancels, the dialog presumably ends with something other than OK, so no success report follows even though some mails went out. I find that right, since the log has already named the ones that did not. When every send works, or the list is empty, failedRecipients is empty and CloseDialog runs with OK as it does today.

A test should replace the sending with something that fails for chosen addresses. It should pin down that the dialog stays open after a partial failure, that the count and text show only the failed recipients, that the next round calls the sender for those alone, and that the list passed in by the caller keeps its original length. Two entries with the same address deserve a case too: each is tracked on its own, so only the entry that failed remains.

@@ -4,8 +4,8 @@
  * the recipient's customer. The static ShowMailSendDialog shows the dialog modally and reports
  * success when it closes with OK. The Loaded handler fills the recipient list and decides whether
  * the save-as-note checkbox is usable. The PLChange and PLRecalc overrides keep the Send button
- * state and AttachedFilePath in step with the text boxes. Send failures are collected into one log
- * that is shown before the dialog closes.
+ * state and AttachedFilePath in step with the text boxes. Failed sends are listed in one log, and
+ * the dialog then stays open with only those recipients so that they can be tried again.
  */
 using System;
 using System.Windows;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// When this is null, Loaded leaves the recipient display empty and disables the
-        /// save-as-note checkbox.
+        /// save-as-note checkbox. After a send with failures it is replaced by a new list with only
+        /// the failed recipients; the caller's list is never modified.
         /// </summary>
         private List<SendToGroupDialog.MessageRecipient> recipientsToSend = null;
         /// <summary>
@@ -98,6 +99,86 @@
             if (!App.IsRunning)
                 return;
 
+            ShowRecipients();
+
+            // Saving as notes needs all of these: the caller allowed it, the session uses a server
+            // database, and there is at least one recipient.
+            if (!showSaveAsNote || !App.CurrentSession.ServerDatabase || recipientsToSend == null || recipientsToSend.Count < 1)
+                cbSaveAsNote.IsEnabled = false;
+        }
+
+        private void Send_Click(object sender, RoutedEventArgs e)
+        {
+            // IsChecked is a nullable bool, and an indeterminate (null) state counts as not
+            // saving.
+            bool saveAsNote = cbSaveAsNote.IsChecked.HasValue && cbSaveAsNote.IsChecked.Value;
+
+            string header = txbMailHeader.Text;
+            string message = txbMailMessage.Text;
+            string attachedFile = AttachedFilePath;
+            StringBuilder sbLog = new StringBuilder();
+
+            // The existence check runs only when a path was entered; an empty path means no
+            // attachment.
+            if (!attachedFile.IsEmptyTrimEnd() && !System.IO.File.Exists(attachedFile))
+            {
+                Message.Error(string.Format("Bifogad fil finns inte: {0}", attachedFile));
+                return;
+            }
+
+            // Mottagare som inte kunde nås, sparas för ett nytt försök.
+            List<SendToGroupDialog.MessageRecipient> failedRecipients = new List<SendToGroupDialog.MessageRecipient>();
+
+            // Skickar ett mail till varje mottagare som återstår i listan
+            foreach (SendToGroupDialog.MessageRecipient rec in recipientsToSend)
+            {
+                // Skickar mail med KlientInterop-klassen.
+                bool sentOK = KlientInterop.SendMailDirect(rec.Address, header, message, AttachedFilePath, App.UseExtendedMapi);
+
+                // A failed send is kept for a retry and adds a "Name, (Address)" line to the log,
+                // and only a successful send can become a note.
+                if (!sentOK)
+                {
+                    failedRecipients.Add(rec);
+                    sbLog.AppendLine(string.Format("{0}, ({1})", rec.Name, rec.Address));
+                }
+                else if (saveAsNote)
+                {
+                    SaveAsMail(rec.Address, rec.CustomerId, rec.CustomerNo, attachedFile);
+                }
+            }
+
+            if (saveAsNote)
+            {
+                // Raised once after the loop rather than once per note, and only when notes were
+                // requested.
+                PLBase.RaiseAppDataAffectedEvent(this, new AppDataAffectedEventArgs(AppDataAffectedEventArgs.DataAffectedByEnum.RestoreBackup, typeof(BureauServer.BusinessObjects.Customer)));
+            }
+
+            // The log appears only if at least one send failed. The dialog then stays open with
+            // the failed recipients, so the next click on Send tries only those.
+            if (failedRecipients.Count > 0)
+            {
+                sbLog.AppendLine();
+                sbLog.AppendLine("Mottagarna ovan finns kvar i dialogrutan så att du kan försöka skicka igen.");
+
+                LogMessageDialog logDialog = new LogMessageDialog() { Title = string.Empty, AllowContinue = true, Header = "Meddelandet kunde inte skickas till följande:" };
+                logDialog.Append(sbLog.ToString());
+                ((Dialog)logDialog).ShowDialog(parent);
+
+                recipientsToSend = failedRecipients;
+                ShowRecipients();
+                return;
+            }
+
+            CloseDialog(WPFUtil.Enums.DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Shows the number of remaining recipients and their addresses.
+        /// </summary>
+        private void ShowRecipients()
+        {
             if (recipientsToSend != null)
             {
                 lblShowNumberOfRecipients.Content = recipientsToSend.Count;
@@ -112,67 +193,6 @@
                 }
                 txbRecipients.Text = recipientString.ToString();
             }
-
-            // Saving as notes needs all of these: the caller allowed it, the session uses a server
-            // database, and there is at least one recipient.
-            if (!showSaveAsNote || !App.CurrentSession.ServerDatabase || recipientsToSend == null || recipientsToSend.Count < 1)
-                cbSaveAsNote.IsEnabled = false;
-        }
-
-        private void Send_Click(object sender, RoutedEventArgs e)
-        {
-            // IsChecked is a nullable bool, and an indeterminate (null) state counts as not
-            // saving.
-            bool saveAsNote = cbSaveAsNote.IsChecked.HasValue && cbSaveAsNote.IsChecked.Value;
-
-            string header = txbMailHeader.Text;
-            string message = txbMailMessage.Text;
-            string attachedFile = AttachedFilePath;
-            StringBuilder sbLog = new StringBuilder();
-
-            // The existence check runs only when a path was entered; an empty path means no
-            // attachment.
-            if (!attachedFile.IsEmptyTrimEnd() && !System.IO.File.Exists(attachedFile))
-            {
-                Message.Error(string.Format("Bifogad fil finns inte: {0}", attachedFile));
-                return;
-            }
-
-            // Skickar ett mail till varje mottagare i listan som skickats som parameter
-            foreach (SendToGroupDialog.MessageRecipient rec in recipientsToSend)
-            {
-                // Skickar mail med KlientInterop-klassen.
-                bool sentOK = KlientInterop.SendMailDirect(rec.Address, header, message, AttachedFilePath, App.UseExtendedMapi);
-
-                // A failed send adds a "Name, (Address)" line to the log, and only a successful
-                // send can become a note.
-                if (!sentOK)
-                {
-                    sbLog.AppendLine(string.Format("{0}, ({1})", rec.Name, rec.Address));
-                }
-                else if (saveAsNote)
-                {
-                    SaveAsMail(rec.Address, rec.CustomerId, rec.CustomerNo, attachedFile);
-                }
-            }
-
-            if (saveAsNote)
-            {
-                // Raised once after the loop rather than once per note, and only when notes were
-                // requested.
-                PLBase.RaiseAppDataAffectedEvent(this, new AppDataAffectedEventArgs(AppDataAffectedEventArgs.DataAffectedByEnum.RestoreBackup, typeof(BureauServer.BusinessObjects.Customer)));
-            }
-
-            // The log appears only if at least one send failed, and the dialog still closes with
-            // OK afterwards.
-            if (sbLog.Length > 0)
-            {
-                LogMessageDialog logDialog = new LogMessageDialog() { Title = string.Empty, AllowContinue = true, Header = "Meddelandet kunde inte skickas till följande:" };
-                logDialog.Append(sbLog.ToString());
-                ((Dialog)logDialog).ShowDialog(parent);
-            }
-
-            CloseDialog(WPFUtil.Enums.DialogResult.OK);
         }
 
         /// <summary>
